When a TCP connection fails or drops, the client says almost nothing about why. A refused or unreachable connect is reported as "onConnectFailure" and no reason is logged. A connect timeout leaves a half-open socket behind. A failed send is swallowed without a trace. A DNS answer with no addresses shows up as a confusing index error. When the server closes the stream, bytes already read in that batch are thrown away silently.

Each of these failures should keep the events callers see today, but leave a clear cause in the log. No data that has already arrived should be lost.

The TCP connect path starts with `BeginConnect` and then waits on `AsyncWaitHandle` for up to 3000 ms. The callback `OnConnected` only logs its argument, and nothing ever calls `EndConnect`. So when the attempt finishes with an error, such as a refused port or an unreachable network, the `SocketException` that carries the reason is never seen. Connect then checks `m_socket.Connected` and reports "onConnectFailure", and the cause is gone. The timeout branch reports "onTimerOut" and returns. `m_socket` still holds a socket with an attempt in flight, and nobody closes it.

I want to collect the connect result in `Connect` itself, right after `WaitOne` returns true. Doing it in the callback looks natural, but the wait handle can be signalled before the callback runs, and `EndConnect` may only be called once. Calling it synchronously in `Connect` avoids that race. I wrap it in a try that logs a `SocketException` with its `ErrorCode`, in the "_" + code style the receive path already uses, and also logs `SocketErrorCode` and the endpoint. Any other exception is logged too, so `Connect` never throws from this step where it never threw before. The reported event stays "onConnectFailure", because the owner's handling probably keys on that exact string. For a refused port, today the log shows only the `IAsyncResult` from the callback. After the change it also shows a warning with `ConnectionRefused` and the target address.

On timeout I close the pending socket and set `m_socket` to null before reporting "onTimerOut". I close the socket directly rather than through `Close()`, because `Close()` would also report "onClose", and that is a second event callers do not get today. A null `m_socket` behaves the same way as an unconnected one for `SendData`, `IsOpen` and `Reconnection`, so nothing visible changes. Closing the socket completes the pending attempt, and the existing callback simply logs that result. I update the comment above the wait so that it mentions the close.

`SendData` catches every exception and calls `Close()`, but it never uses `exp`. A broken send is therefore indistinguishable from a deliberate close. I log a socket error with its code and any other exception in full, then close as before. The "onClose" that follows is unchanged.

In the DNS branch, `Dns.GetHostEntry` can return an entry with an empty `AddressList`. Today `e.AddressList[0]` then throws an `IndexOutOfRangeException`, and the catch logs "获取wwwIP出错:Index was outside the bounds of the array." I check for a null or empty list and throw a `SocketException` with `SocketError.HostNotFound`. The existing catch then logs a host-not-found message and still schedules "onTimerOut" through the same 0.5 s timer. The behaviour is identical; only the message becomes meaningful.

In `ReceiveSocket`, a zero-byte `Receive` returns straight away. The loop only keeps reading while each read fills the whole `maxDataSize` buffer, so `data` can already hold bytes at that point. Take a first read of 1048576 bytes followed by a read of 0. Today those 1048576 bytes are dropped without being parsed. With the change they go through `readPacket` first, so any complete frames in them are queued. I then log the peer close together with the length of `cDataBuff`, which shows whether an incomplete frame was cut off. The thread still ends without an rsFun event, and I rewrite the comment to say exactly that.

A few edge cases need care. `readPacket` touches `cDataBuff`, but in TCP mode only on the receive thread, so calling it in the zero-length path adds no new sharing. I avoid `RemoteEndPoint` in that log because the socket may be closed concurrently, and use `cHost` and `cPort` instead. In the timeout branch, `m_socket.Close()` is itself guarded, so a failure while closing cannot stop "onTimerOut" from being reported.

Tests should pin down several things. A refused connect must still produce exactly one "onConnectFailure". A timeout must leave `IsOpen()` false and allow `Reconnection()` to connect again. A send after the peer has gone must still yield "onClose". A server that writes full frames and then closes must have those frames delivered through `ExtendsRecvFun` before the thread ends. The existing frame tests, including those with `maxDataSize` set to 100, go through `readPacket` unchanged.

@@ -101,6 +101,15 @@
 				}
 				catch (System.Exception exp)
 				{
+					// The cause is logged before closing; callers still only see "onClose".
+					if (exp is SocketException)
+					{
+						Debug.LogWarning("发送数据出错_" + (exp as SocketException).ErrorCode + " " + exp.Message);
+					}
+					else
+					{
+						Debug.LogWarning("发送数据出错" + exp);
+					}
 					Close();
 				}
 			}
@@ -168,6 +177,12 @@
 				try
 				{
 					IPHostEntry e = Dns.GetHostEntry(strHost);
+					// An empty answer is raised as HostNotFound so it is logged and reported like any
+					// other lookup failure instead of as an index error.
+					if (e.AddressList == null || e.AddressList.Length == 0)
+					{
+						throw new SocketException((int)SocketError.HostNotFound);
+					}
 					// The endpoint uses the first resolved address, and its family picks the socket's.
 					// The loop below only logs each address.
 					ip = new IPEndPoint(e.AddressList[0], nPort);
@@ -216,13 +231,37 @@
 
 			//超时连接
 			IAsyncResult result = m_socket.BeginConnect(ip, OnConnected, m_socket);
-			// Blocks the calling thread for up to 3000 ms. On timeout "onTimerOut" is reported and
-			// no receive thread starts.
+			// Blocks the calling thread for up to 3000 ms. On timeout the pending socket is closed,
+			// "onTimerOut" is reported and no receive thread starts.
 			if (!result.AsyncWaitHandle.WaitOne(3000, true))
 			{
-				Debug.Log("连接超时");
+				Debug.LogWarning("连接超时:" + ip);
+				try
+				{
+					m_socket.Close();
+				}
+				catch (Exception exp)
+				{
+					Debug.LogWarning("关闭超时连接出错" + exp);
+				}
+				m_socket = null;
 				ConnectrRs("onTimerOut");
 				return;
+			}
+
+			// EndConnect surfaces the reason a finished attempt failed. The result is still
+			// reported as "onConnectFailure" below; only the cause is logged here.
+			try
+			{
+				m_socket.EndConnect(result);
+			}
+			catch (SocketException se)
+			{
+				Debug.LogWarning("连接失败_" + se.ErrorCode + " " + se.SocketErrorCode + " " + ip);
+			}
+			catch (Exception exp)
+			{
+				Debug.LogWarning("连接失败" + exp);
 			}
 
 			if(ReceiveThread!=null)
@@ -384,10 +423,19 @@
 				for (var i = 0; i < 50; i++)
 				{
 					int length = skt.Receive(receiveBytes);
-					// A zero-byte Receive means the peer closed. The thread ends without any rsFun
-					// event.
+					// A zero-byte Receive means the peer closed. Bytes already read in this batch are
+					// still parsed, then the thread ends without any rsFun event and logs how many
+					// bytes were left waiting for an incomplete frame.
 					if (length <= 0)
+					{
+						if (data != null)
+						{
+							readPacket(data);
+						}
+						int pending = cDataBuff == null ? 0 : cDataBuff.Length;
+						Debug.LogWarning("服务器关闭了连接:" + cHost + ":" + cPort + " 未完成数据:" + pending);
 						return;
+					}
 
 					if (data == null)
 					{
